The model number converter picks the colour form purely from the device's type and faceplate system, so a view that wants the plain model number, for example beside a separate colour label, cannot get it for most devices. Let a binding ask for the number without colour by passing "NoColor" as the converter parameter, in any letter case, whatever the device. Bindings that pass nothing or some other parameter must show exactly what they show today.

Convert already receives a parameter argument, because IMultiValueConverter requires it, but the branch that returns the base model number does not consult it. That branch tests only ControlStationDeviceType against one enum value, and every other device goes on to the FaceplateSystemInfo check. As the header comment says, the device's type and faceplate system decide how much colour goes into the number. The view has no say in it, although the colourless form already exists and is returned for that one type.

The converter parameter is the natural place for this choice. Whether to show the colour is a property of the place where the number is displayed, not of the device, and a binding can set ConverterParameter as a fixed string in markup. A third bound value would also work, but it would change the shape of the values array for something that never varies at run time. A second converter class would have to repeat the null handling and the casts just to return one property. I therefore widen the existing condition, so that both reasons for omitting the colour share one return statement.

The order of the checks matters. The request has to be tested after the null check, so that a missing ModelInfo or device view still gives null even when the parameter is set. It also has to be tested before the FaceplateSystemInfo branch, because otherwise a device with a faceplate system would keep its colour despite the request. Joining it to the device type condition satisfies both. If the request is present, the type comparison is skipped, which is harmless because both operands lead to the same result.

Take a device of an ordinary type whose FaceplateSystemInfo is not null. With the parameter "NoColor", the present condition is false, so control moves on to the faceplate branch and the parameter has no effect. With the new condition, IsColorOmitted returns true and the result is the base model number. With a null parameter, the helper returns false and the type comparison decides alone, so the same device still reaches the faceplate branch.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null for its first argument, so an absent parameter needs no separate guard, and "nocolor" typed in markup works as well. A parameter that is not a string becomes null through the "as" cast and counts as no request. I deliberately do not throw on an unrecognised string: any such value has no effect today, and a binding that probably passes one by accident should not begin to fail. The cost is that a misspelt option goes unnoticed, which I accept for the sake of compatibility.

The header comment and the comment inside the branch both need to mention the option, since each explains when the colour is left out. Tests should pin down the base number for "NoColor" and "nocolor" on a device with a faceplate system and on one without. They should also check that null, an unknown string and a non-string object give the same number as before, and that a null ModelInfo combined with "NoColor" still returns null.

@@ -1,8 +1,9 @@
 /*
  * Builds the model number shown for a realistic device from two bound values: a ModelInfo first,
  * then a ControlStationDeviceModelView. The device's type and faceplate system decide whether the
- * number includes no colour, a colour group and colour, or only a colour abbreviation. Conversion
- * back is not supported.
+ * number includes no colour, a colour group and colour, or only a colour abbreviation. A binding
+ * can pass the converter parameter "NoColor" to get the number without colour for any device.
+ * Conversion back is not supported.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
 {
     class PicoBelridorModelNumberConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter with which a binding asks for the model number without colour.
+        /// The letter case is ignored.
+        /// </summary>
+        private const string NoColorParameter = "NoColor";
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter,
@@ -28,10 +35,11 @@
             {
                 return null;
             }
-            else if (deviceModelView.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.PicoRBLED1)
+            else if (IsColorOmitted(parameter) ||
+                deviceModelView.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.PicoRBLED1)
             {
                 // Checked before the faceplate system, so a PicoRBLED1 always gets the base number
-                // without colour.
+                // without colour, and so does any other device when the binding asks for it.
                 return modelInfo.BelridorModelNumberBase;
             }
             else if (deviceModelView.ControlStationDeviceInfo.FaceplateSystemInfo != null)
@@ -52,5 +60,15 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the number without colour. Any other
+        /// parameter, or none, leaves the choice to the device's type and faceplate system.
+        /// </summary>
+        private static bool IsColorOmitted(object parameter)
+        {
+            return string.Equals(parameter as string, NoColorParameter,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
